When an audit query returns an unexpected page, the logs are little help. Writing out the request, one of its filters or the response gives only the type name, so nobody can see which range and conditions were asked for or how many rows came back. Printing any of these three objects should give a short, readable one-line summary of its contents. A text operand must be distinguishable from a number, and a missing list from an empty one. Record contents should stay out of the response summary, and the serialized contracts must not change.

The paging contracts are plain property bags. The filter ends at its Value property, the request at its Filters list and the response at TotalCount, and none of them says anything about itself as text. Passing one to a logger or looking at it in a debugger list therefore falls back to the default object text, which is the type name. That is the least useful thing to learn when a query returns too few rows, because the interesting facts are the range, the conditions and the counts.

The filter is where most of the confusion can hide. Value is declared as object, so the compiler does not stop a caller from sending the text 5 where the number 5 is meant, and a naive print shows both the same way. I want the description to keep them apart, so strings go in quotes and everything else does not. A null operand prints as the bare word null, which also differs from an empty string, shown as a pair of quotes.

Because Value can hold anything, it may also hold a list, probably for operations that compare against several values. Printing an array directly gives its type name again, which would defeat the purpose, so I describe each element by the same rules and wrap them in square brackets. I test for ICollection rather than any enumerable: arrays and ordinary lists qualify, while a lazily produced sequence is not run merely because somebody logs the filter. Such a sequence still shows whatever its own text is, which I accept.

Overriding ToString suits this better than a separately named method or a debugger attribute. Loggers, string formatting and the debugger already call it, and joining the Filters list calls it on every element, so the request gets its filters described without a loop of its own. An attribute would serve only the debugger. The contracts themselves stay as they are, since members opt in through DataMember and methods do not take part in serialization. The one thing a caller would notice is the text itself; code that relies on these objects printing as their type name is improbable, but a quick search for it is worthwhile.

Take a request with StartPos 0, EndPos 50 and an empty filter list. Today it prints as its type name. Afterwards it prints StartPos=0, EndPos=50, Filters=[]. With Filters left null the last part reads Filters=null, so the two cases can be told apart. I print the two positions as given and do not derive a page size, because whether the end position is inclusive is not settled by the property declarations.

For a response holding 50 records with AffectedCount 120 and TotalCount 9000, the present text is again the type name, and the new one is Records=50, AffectedCount=120, TotalCount=9000. Only the number of records appears. Listing them would make the line enormous and copy audit content into ordinary logs. A null Records list prints as null and does not throw, since a diagnostic line must not become a failure in its own right.

I format with the invariant culture throughout. An operand of 1.5 should read 1.5 on every machine, not 1,5 on a server whose regional settings use a decimal comma, and dates should come out in one order so that logs from different hosts can be compared. This needs System.Globalization, and the collection check needs System.Collections. Strings are quoted but not escaped, so an operand with a line break in it would still split the line; that seems acceptable for a description meant for people and not for parsing.

Tests should pin down the filter operands first: null, an empty string, the text 5 against the number 5, an array of 1 and 2 giving [1, 2], and 1.5 under a culture with a decimal comma. For the request and the response, null and empty lists should each be covered, along with one request carrying two filters to fix the semicolon separator. A serialization round trip of a request would confirm that the contract is untouched. The filter summary does include the operand, so whoever adds log calls should choose a suitable level.

@@ -3,7 +3,9 @@
  * column filters. The response returns the matching records, the number of rows that match the
  * filters and the total number of stored rows.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NortaVio.DSS.Common.AnalyticsService
@@ -22,6 +24,36 @@
 
         [DataMember]
         public object Value { get; set; }
+
+        /// <summary>
+        /// The condition on one line, for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", Column, Operation, DescribeValue(Value));
+        }
+
+        // Strings are quoted, so that the text "5" can be told from the number 5.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            var text = value as string;
+            if (text != null)
+                return "\"" + text + "\"";
+
+            var items = value as ICollection;
+            if (items != null)
+            {
+                var parts = new List<string>();
+                foreach (var item in items)
+                    parts.Add(DescribeValue(item));
+                return "[" + string.Join(", ", parts) + "]";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
     }
 
     [DataContract]
@@ -84,6 +116,15 @@
 
         [DataMember]
         public List<DssAuditFilter> Filters { get; set; }
+
+        /// <summary>
+        /// Range and filters on one line, for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            var filters = Filters == null ? "null" : "[" + string.Join("; ", Filters) + "]";
+            return string.Format(CultureInfo.InvariantCulture, "StartPos={0}, EndPos={1}, Filters={2}", StartPos, EndPos, filters);
+        }
     }
 
     [DataContract]
@@ -103,5 +144,14 @@
         /// </summary>
         [DataMember]
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Counts only, for logs and the debugger; the contents of the records are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            var records = Records == null ? "null" : Records.Count.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "Records={0}, AffectedCount={1}, TotalCount={2}", records, AffectedCount, TotalCount);
+        }
     }
 }
